When an object has a nested class, a function or a property that share a name, the completion drop-down lists that name once for each. The rows look alike, and the first is the nested class, although name lookup tries functions first, then properties, then classes. Show each member name once, ignoring case, where it first appears today. The row should take its spelling and icon from the member that lookup tries first, and its text should still include every distinct description. Names used only once, members without a name, and lookup results must stay as they are.

The drop-down list and the name lookup of this object disagree about what a member name means. GetCompletionData walks the nested classes, then the functions, then the properties, and adds one CodeCompletionData for every item it meets. GetCompletionDataProviderForProvidedInformation searches functions, then properties, then nested classes, and returns the first result that is not null. Nothing connects the two orders, so a name that occurs in two sets yields two rows, and if one of them is a nested class, the upper one is the kind that lookup tries last.

This can happen with ordinary data. The DLL automation editor builds one object that receives a load function, a file path property and the classes of the chosen library. The class names probably come from whoever wrote that library, so nothing prevents one of them from matching the fixed function or property. The function set can also hold two entries of the same name if whoever fills it does not fold them into overloads, and the loop then lists both.

Take an object named Dll with a nested class Load described as "Loader class" and a function Load whose description comes out as "Dll.Load(path)". Today the list has two rows, both called Load: first the class with its icon and text, then the function with its own. Someone picking from the list gets the same inserted name either way and has to visit both rows to learn what Load can be. With the new code there is one row called Load, it carries the function's icon, and its text is "Dll.Load(path)" followed on the next line by "Loader class".

The simplest remedy would be to keep the lookup winner and drop the rest. I decide against that because the lookup does not really stop at the first name match; it stops at the first non-null result. If a function yields nothing for a name, which is probably what a function without a return type does, the search moves on to the property and the class. The lower-ranked member can therefore still be reachable, and hiding its description would remove useful information. Merging the texts into one row keeps everything and still removes the duplicate.

Reordering the loops so that functions come first is the other obvious idea, but it leaves two rows and moves every class in every object that also has functions, including objects with no clash at all. I want the list to look exactly as it does now whenever names are unique. So the collection order stays classes, functions, properties, and a merged row sits where its name first turns up. Only the choice of icon, spelling and leading text follows the lookup order.

That choice needs the lookup order in a form both methods can use. I introduce a small private enum for the three kinds and one static array, MemberLookupOrder, holding Function, Property and NestedClass in that sequence. The lookup iterates the array and fetches each set through GetMemberSet, and the merge ranks entries by their index in the same array. If somebody changes the order later, the icon in the drop-down changes with it, which a second hand-written list would not guarantee.

The lookup itself must not change. It still passes the same three sets in the same sequence to GetEntityInCodeCompletionProviderSet, with the same entityName, parentDataBlockSet and returnTypeIndex, and still returns the first non-null result or null at the end. The local list of sets disappears because the array and the switch replace it.

For comparing names I take the rule GetDefaultOverloadNumber already applies, which is ordinal and ignores case. It makes sense for the drop-down to regard Load and LOAD as one name if overload selection does. I keep the comparer in one static field and use it in both places. StringComparer.OrdinalIgnoreCase.Equals gives the same answer as the present string.Compare test against zero, also when either side is null, so the returned overload number, and the -1 for an unknown function, stay what they are. Whether the shared lookup helper ignores case as well still has to be checked; if it does not, the merged row inserts the spelling of the member that ranks first, which is the sensible one to offer.

Entries without a name need care, because a Dictionary throws on a null key and the present loops simply hand such a name on. I give every unnamed entry its own row and never put it in the dictionary. An object with two unnamed properties therefore still produces two rows, as today, and a half-filled definition does not start to fail in the editor.

A row with a single entry goes straight through with its name, description and ImageKey untouched. That matters for a description that is null or empty: it reaches CodeCompletionData exactly as it does now and is not turned into something else by the joining step. For rows with several entries, empty texts are left out so that no blank lines appear, and identical texts are shown once.

Inside a merged row I sort with OrderBy, which is stable, so two functions of the same name keep their order in the function set. For example, functions Scan and scan with descriptions "Obj.Scan()" and "Obj.scan(speed)" give two rows today. They become one row called Scan, with the first function's icon and both signatures on separate lines. GetDefaultOverloadNumber still looks only at the first of them, which I leave alone, since overload numbering is a different question from what the list displays.

All of this stays private. The new enum, the entry class, the static fields and the helpers are not public, so the XML form of the object, which the XmlIgnore attribute on EntityType suggests is serialized, gains no element. The signatures of both GetCompletionData methods are the same, and the public override still delegates to the internal one, so it returns the merged list too. What a caller does notice is a shorter collection when names clash, so any code that relates its count to the sizes of the three sets would need a look; I think that is unlikely.

Two things outside this code deserve a quick check. The merged description uses Environment.NewLine, and the tooltip of the drop-down probably handles line breaks, since function descriptions are likely to be long, but I want to see it. I also rely on the ImageKey of functions, properties and classes being the same ImageType that this object uses, which is very likely because all three already go to the same constructor argument.

Tests should pin the clash first: a class, a function and a property of one name give one row with the function's icon, at the position of the class, with three texts in the order function, property, class. Next come a pair differing only in case, two identical descriptions, and a single member with a null description that passes through unchanged. Two unnamed members should still give two rows. Finally, an object with unique names should give the same rows in the same order as before, and looking up a shared name should return the same provider as today.

@@ -1,13 +1,19 @@
 namespace ScriptEditor.Intellisense
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Class for data of type external object for scan script intellisense. It shows intellisense when typed in
     /// in the script editor window.
     /// </summary>
+    /// <remarks>
+    /// Functions, properties and nested classes may share a name. The drop down list then shows the
+    /// name once, led by the member that the name lookup tries first.
+    /// </remarks>
     public class ScanScriptObject : CodeCompletionDataProviderBase
     {
         #region constructor
@@ -125,29 +131,30 @@
         /// <summary>
         /// Method to return data meant for intellisense drop down list.
         /// </summary>
-        /// <returns>data for intellisense</returns>
+        /// <returns>data for intellisense, with one item per member name</returns>
         internal Collection<CodeCompletionData> GetCompletionData()
         {
-            // The list order is nested classes first, then functions, then properties.
-            var dataColl = new Collection<CodeCompletionData>();
+            // The list order is nested classes first, then functions, then properties. A name that
+            // occurs more than once keeps the place of its first occurrence.
+            var entries = new List<MemberEntry>();
             foreach (var nestedClass in this.classSet)
             {
-                dataColl.Add(new CodeCompletionData(nestedClass.Name, nestedClass.Description, nestedClass.ImageKey));
+                entries.Add(new MemberEntry(MemberKind.NestedClass, nestedClass.Name, nestedClass.Description, nestedClass.ImageKey));
             }
 
             foreach (var func in this.functionSet)
             {
                 // Functions are described with the object's name as parent, so the signature reads
                 // Object.Function(...).
-                dataColl.Add(new CodeCompletionData(func.Name, func.GetFunctionDescription(this.Name), func.ImageKey));
+                entries.Add(new MemberEntry(MemberKind.Function, func.Name, func.GetFunctionDescription(this.Name), func.ImageKey));
             }
 
             foreach (var prop in this.propertySet)
             {
-                dataColl.Add(new CodeCompletionData(prop.Name, prop.Description, prop.ImageKey));
-            }
-
-            return dataColl;
+                entries.Add(new MemberEntry(MemberKind.Property, prop.Name, prop.Description, prop.ImageKey));
+            }
+
+            return MergeEntriesByName(entries);
         }
 
         /// <summary>
@@ -194,8 +201,9 @@
         {
             foreach (var function in this.functionSet)
             {
-                // Function names are matched ignoring case, and only the first match counts.
-                if (string.Compare(functionName, function.Name, System.StringComparison.OrdinalIgnoreCase) == 0)
+                // Function names are matched ignoring case, by the same rule that merges names in
+                // the drop down list, and only the first match counts.
+                if (MemberNameComparer.Equals(functionName, function.Name))
                 {
                     return function.GetDefaultOverloadNumber(argCount);
                 }
@@ -212,7 +220,7 @@
         /// </summary>
         /// <param name="args">extra arguments.</param>
         /// <param name="parentDataBlockSet">parent data set.</param>
-        /// <returns>data to be shown in intellisense dropdown.</returns>
+        /// <returns>data to be shown in intellisense dropdown, with one item per member name.</returns>
         public override IEnumerable<CodeCompletionData> GetCompletionData(object args, Collection<IntellisenseDataBlock> parentDataBlockSet)
         {
             // Arguments and parent blocks are ignored, because an object's members do not depend
@@ -254,16 +262,11 @@
         /// <returns>code completion data.</returns>
         public override CodeCompletionDataProviderBase GetCompletionDataProviderForProvidedInformation(string entityName, Collection<IntellisenseDataBlock> parentDataBlockSet, int returnTypeIndex)
         {
-            // The search order is functions, then properties, then nested classes; when a name
-            // appears in more than one set, the first set wins.
-            List<IEnumerable<CodeCompletionDataProviderBase>> entitySet = new List<IEnumerable<CodeCompletionDataProviderBase>>();
-            entitySet.Add(this.functionSet);
-            entitySet.Add(this.propertySet);
-            entitySet.Add(this.classSet);
-
-            foreach (IEnumerable<CodeCompletionDataProviderBase> entities in entitySet)
-            {
-                var result = ScriptIntellisenseHelper.GetEntityInCodeCompletionProviderSet(entities, entityName, parentDataBlockSet, returnTypeIndex);
+            // When a name appears in more than one set, the first set that gives a result wins.
+            // The drop down list uses the same order to choose the leading member of a name.
+            foreach (MemberKind kind in MemberLookupOrder)
+            {
+                var result = ScriptIntellisenseHelper.GetEntityInCodeCompletionProviderSet(this.GetMemberSet(kind), entityName, parentDataBlockSet, returnTypeIndex);
                 if (result != null)
                 {
                     return result;
@@ -286,7 +289,96 @@
         }
         #endregion override public methods
 
+        #region private methods
+        /// <summary>
+        /// Merges the entries that share a name, so that each name is listed once.
+        /// </summary>
+        /// <param name="entries">entries in list order.</param>
+        /// <returns>completion data, in the order in which the names first occur.</returns>
+        private static Collection<CodeCompletionData> MergeEntriesByName(IEnumerable<MemberEntry> entries)
+        {
+            var rows = new List<List<MemberEntry>>();
+            var rowsByName = new Dictionary<string, List<MemberEntry>>(MemberNameComparer);
+            foreach (var entry in entries)
+            {
+                // Entries without a name have nothing in common, so each keeps its own row.
+                bool hasName = !string.IsNullOrEmpty(entry.Name);
+                List<MemberEntry> row = null;
+                if (!hasName || !rowsByName.TryGetValue(entry.Name, out row))
+                {
+                    row = new List<MemberEntry>();
+                    rows.Add(row);
+                    if (hasName)
+                    {
+                        rowsByName.Add(entry.Name, row);
+                    }
+                }
+
+                row.Add(entry);
+            }
+
+            var dataColl = new Collection<CodeCompletionData>();
+            foreach (var row in rows)
+            {
+                dataColl.Add(CreateCompletionData(row));
+            }
+
+            return dataColl;
+        }
+
+        /// <summary>
+        /// Creates the completion data for all the entries of one name.
+        /// </summary>
+        /// <param name="row">entries that share a name, at least one.</param>
+        /// <returns>completion data for the name.</returns>
+        private static CodeCompletionData CreateCompletionData(List<MemberEntry> row)
+        {
+            if (row.Count == 1)
+            {
+                return new CodeCompletionData(row[0].Name, row[0].Description, row[0].ImageKey);
+            }
+
+            // The sort is stable, so members of the same kind keep the order of their set.
+            var ordered = row.OrderBy(entry => Array.IndexOf(MemberLookupOrder, entry.Kind)).ToList();
+            var texts = ordered
+                .Select(entry => entry.Description)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Distinct()
+                .ToArray();
+
+            return new CodeCompletionData(ordered[0].Name, string.Join(Environment.NewLine, texts), ordered[0].ImageKey);
+        }
+
+        /// <summary>
+        /// Gets the members of one kind.
+        /// </summary>
+        /// <param name="kind">kind of member.</param>
+        /// <returns>the set that holds members of this kind.</returns>
+        private IEnumerable<CodeCompletionDataProviderBase> GetMemberSet(MemberKind kind)
+        {
+            switch (kind)
+            {
+                case MemberKind.Function:
+                    return this.functionSet;
+                case MemberKind.Property:
+                    return this.propertySet;
+                default:
+                    return this.classSet;
+            }
+        }
+        #endregion private methods
+
         #region private members
+        /// <summary>
+        /// Order in which the kinds of member are searched for a name.
+        /// </summary>
+        private static readonly MemberKind[] MemberLookupOrder = { MemberKind.Function, MemberKind.Property, MemberKind.NestedClass };
+
+        /// <summary>
+        /// Rule by which two member names count as the same.
+        /// </summary>
+        private static readonly StringComparer MemberNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Descriptions.
         /// </summary>
@@ -312,5 +404,39 @@
         /// </summary>
         private ImageType imageKey;
         #endregion private members
+
+        #region private types
+        /// <summary>
+        /// Kinds of member that an object can have.
+        /// </summary>
+        private enum MemberKind
+        {
+            Function,
+            Property,
+            NestedClass
+        }
+
+        /// <summary>
+        /// One member as it goes into the drop down list, before equal names are merged.
+        /// </summary>
+        private sealed class MemberEntry
+        {
+            public MemberEntry(MemberKind kind, string name, string description, ImageType imageKey)
+            {
+                this.Kind = kind;
+                this.Name = name;
+                this.Description = description;
+                this.ImageKey = imageKey;
+            }
+
+            public MemberKind Kind { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string Description { get; private set; }
+
+            public ImageType ImageKey { get; private set; }
+        }
+        #endregion private types
     }
 }
